The screen resolution prerequisite on macOS compares the main display's width against the horizontal threshold and its height against the vertical one, and nothing else. A main display turned to portrait orientation therefore fails even when it has every pixel the recommendation asks for, only on the other axis. Some setups run their main monitor rotated and should be able to pass this check. The check needs an opt-in way to accept such a display when its swapped dimensions meet the threshold. Existing behaviour must stay exactly as it is for anyone who does not opt in.

Right now the class reads two threshold values from resources in its parameterless constructor, records them as one information string, and later takes the main display's Width and Height from Xamarin.Essentials. IsRespected passes only when displayWidth is at least thresholdWidth and displayHeight is at least thresholdHeight. The comment on that check gives the example: against 1920x1200, a 1920x1200 screen passes and a 2560x1080 screen fails on height alone.

What the check cannot express is orientation. If the main display is rotated a quarter turn, MainDisplayInfo probably reports it with the axes swapped, for example 1200x1920. Against 1920x1200 that gives 1200 >= 1920, which is false, so the display fails, even though the panel is exactly the recommended one. Whether that should count as satisfying the prerequisite is a product decision, so I don't want to change the default. The monitor page builds this requisite with the parameterless constructor, and that call has to keep producing the strict, orientation-bound check.

So I add a constructor that takes a bool, acceptRotatedDisplay, store it in a readonly field, and have the parameterless constructor chain to it with false. All the existing setup (parsing both resources, filling InformationThreshold) moves into the new constructor unchanged. A caller that wants the looser rule opts in explicitly. I also expose the setting as a read-only AcceptsRotatedDisplay property so the window or a test can tell which rule is in force without reflection.

I considered two other places for this. One is normalising the display itself in GetSystemInfo, swapping the values so the larger side is always the width. That would also change what SetValueMessage reports, and the user would see a resolution that doesn't match their screen. The other is changing the resources to carry two pairs. That touches shared resource data for what is a comparison rule. Keeping the measured values as they are and widening only the comparison is smaller and leaves the reported value honest.

For the comparison I factor the existing condition into a private MeetsThreshold(width, height) helper. IsRespected first tries the display as measured. Only if that fails, and only when acceptRotatedDisplay is set, does it try MeetsThreshold(displayHeight, displayWidth). With the flag off, the result is identical to today's expression, since the second branch short-circuits to false. The comment above the check is extended to describe the swapped case. The constructor comment saying that the same pair is displayed and enforced is adjusted too, because with the option on the pair is enforced in either orientation.

Worked through against the 1920x1200 example from the comment. A 1200x1920 display with the default constructor fails as before: 1200 >= 1920 is false, so the result is false. With the option on, the direct test fails, then the swapped test compares 1920 >= 1920 and 1200 >= 1200, and the result is true. A 2560x1080 display still fails either way: the direct test fails on 1080 >= 1200, and the swapped test fails on 1080 >= 1920. So the option does not turn a genuinely short display into a pass. It only forgives orientation. A square threshold or square display behaves the same with or without the option, because swapping changes nothing.

InformationThreshold keeps its single "{width}x{height}" entry, and SetValueMessage keeps reporting the display exactly as measured. The visible text does not change, and neither does the order in which the monitor page shows requisites. The Name property is untouched.

A test should pin down four things: the parameterless instance rejects a portrait display that meets the threshold only when swapped; the opted-in instance accepts it; the opted-in instance still rejects a display that is short on one axis in both orientations; and AcceptsRotatedDisplay reports false by default and true when requested. Because the display values come from GetSystemInfo, such a test probably needs a seam or a subclass to set them, which still has to be checked against how the requisites are tested elsewhere.

@@ -28,11 +28,25 @@
         private readonly double thresholdHeight;
 
         /// <summary>
+        /// Whether a display rotated by a quarter turn may satisfy the threshold with its axes swapped.
+        /// </summary>
+        private readonly bool acceptRotatedDisplay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GalrolixPrerequisiteScreenResolution" /> class.
         /// </summary>
-        public GalrolixPrerequisiteScreenResolution() {
+        public GalrolixPrerequisiteScreenResolution() : this(false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GalrolixPrerequisiteScreenResolution" /> class with the given rotation handling.
+        /// </summary>
+        /// <param name="acceptRotatedDisplay"><c>true</c> to let a rotated main display pass when its swapped axes meet the threshold; otherwise, <c>false</c>.</param>
+        public GalrolixPrerequisiteScreenResolution(bool acceptRotatedDisplay) {
+            this.acceptRotatedDisplay = acceptRotatedDisplay;
             // double.Parse reads the resource with the current culture and throws if it is not a
-            // number. The same pair is both displayed and enforced.
+            // number. The same pair is both displayed and enforced, in either orientation when
+            // rotated displays are accepted.
             this.thresholdWidth = double.Parse(AlroRex.Resources.AppResources.PRE_HORIZONTAL_VIDEO_RESOLUTION_RECOMM);
             this.thresholdHeight = double.Parse(AlroRex.Resources.AppResources.PRE_VERTICAL_VIDEO_RESOLUTION_RECOMM);
             this.InformationThreshold.Add($"{this.thresholdWidth}x{this.thresholdHeight}");
@@ -43,6 +57,12 @@
         /// </summary>
         /// <value>The name.</value>
         public override string Name => AlroRex.Resources.Localizations.Localizations.WindowGalrolixPrerequisites_LabelScreenResolution;
+
+        /// <summary>
+        /// Gets a value indicating whether a rotated main display is accepted when its swapped axes meet the threshold.
+        /// </summary>
+        /// <value><c>true</c> if rotated displays are accepted; otherwise, <c>false</c>.</value>
+        public bool AcceptsRotatedDisplay => this.acceptRotatedDisplay;
 
         /// <summary>
         /// Gets the system information for specific <see cref="GalrolixRequisiteBase" /> instance.
@@ -61,8 +81,23 @@
         /// <returns><c>true</c> if [is respected] [the specified sub result]; otherwise, <c>false</c>.</returns>
         public override bool IsRespected() {
             // Both axes must meet their threshold. Against 1920x1200, a 1920x1200 screen passes,
-            // while 2560x1080 fails on height alone.
-            return this.displayWidth >= this.thresholdWidth && this.displayHeight >= this.thresholdHeight;
+            // while 2560x1080 fails on height alone. When rotated displays are accepted, the swapped
+            // axes are tried as well, so a 1200x1920 portrait screen also passes.
+            if (this.MeetsThreshold(this.displayWidth, this.displayHeight)) {
+                return true;
+            }
+
+            return this.acceptRotatedDisplay && this.MeetsThreshold(this.displayHeight, this.displayWidth);
+        }
+
+        /// <summary>
+        /// Determines whether the given axes meet the horizontal and vertical thresholds.
+        /// </summary>
+        /// <param name="width">The horizontal size to compare.</param>
+        /// <param name="height">The vertical size to compare.</param>
+        /// <returns><c>true</c> if both axes meet their threshold; otherwise, <c>false</c>.</returns>
+        private bool MeetsThreshold(double width, double height) {
+            return width >= this.thresholdWidth && height >= this.thresholdHeight;
         }
 
         /// <summary>
